A PID block read from the brain uses 0xFFFFFFFF in its input, setpoint and output address fields to mean no JalvinixMMP address is assigned. Today that sentinel appears only in comments. Every caller has to know the magic number and compare against it by hand, and a program that simply prints the fields shows 0xFFFFFFFF as if it were a real channel. Callers should be able to ask each PID block which of its three addresses are assigned, and get a display form that says plainly when one is not. The struct's byte layout must stay exactly as it is.

The stPid struct mirrors the brain's PID layout field for field. Three of its fields, u32InputSourceJalvinixMmpAddress, u32SetpointSourceJalvinixMmpAddress and u32OutputDestinationJalvinixMmpAddress, carry a special case. The summary block above them says that all three use 0xFFFFFFFF to mean no address is assigned, and that this value must never be treated as a real address. Each field repeats the point in a trailing comment. The big doc table on the struct adds one more rule: an input address of 0xFFFF FFFF means the PV is being overridden by the last supervisory-mode value.

That rule lives only in prose. No named constant holds the value and no member answers "is this assigned?". Each consumer has to hard-code 0xFFFFFFFF and compare against it, and nothing steers a consumer away from using the raw field. A UI that formats the three fields as hex shows FFFFFFFF next to real channel addresses and looks like a valid mapping. The struct's own comment warns against exactly that, but the type gives callers no way to follow the warning.

My plan has three parts. I add one public constant on JalvinixMMP for the unassigned value. I add a static predicate and a static display formatter on stPid. I add three read-only boolean properties on stPid, one per address field. The comments that currently spell out the literal will point at the new constant and members instead.

The most important constraint is the layout. The struct comment says fields must match the brain byte for byte, and the bools carry MarshalAs(I1) for that reason. Marshalling and Marshal.SizeOf only look at instance fields. Properties and static methods add no bytes and do not shift offsets, so these helpers are safe in that respect. I will say so in the comment at the top of the struct, so a later maintainer does not fear them or copy the pattern with a field.

For that reason I keep the constant out of the struct. A const is a static field, and any code that walks the struct's fields with reflection would pick it up, even though the marshaller would not. Putting it on JalvinixMMP, next to the other constants, avoids that risk. It also lets any other code that handles JalvinixMMP addresses share it. The existing constants there are internal because they are protocol addresses the library uses itself. This one is public, because callers are exactly the people who need to compare against it.

I considered attaching the meaning to the fields themselves, for example by turning them into a wrapper type or a nullable. That would change the field types and therefore the marshalled layout, so it is ruled out. Another option is a single method that takes an enum selecting which address to check. ePidWriteOptions already has ProcessVariableJalvinixMmpAddress, SetpointJalvinixMmpAddress and OutputJalvinixMmpAddress, but those values name write operations, not fields. Reusing them for reads would blur their purpose. Three plainly named properties read better at the call site, and they follow the file's Hungarian b prefix for bools: bHasInputSourceAddress, bHasSetpointSourceAddress and bHasOutputDestinationAddress.

The static IsJalvinixMmpAddressAssigned takes a raw UInt32. It lets code that holds an address value outside a stPid, or that builds one before writing it, apply the same test. The three properties delegate to it, so the comparison lives in one place. sFormatJalvinixMmpAddress gives the display form. It returns "Not assigned" for the sentinel, and otherwise "0x" followed by eight upper-case hex digits from ToString("X8"). I use a fixed width so assigned addresses line up in a table. The format specifier is invariant for hex integers, so culture does not affect it.

Two examples show the difference. With u32InputSourceJalvinixMmpAddress set to 0xFFFFFFFF, a caller today gets 4294967295, or FFFFFFFF if they format it themselves, and must remember to special-case it. After the change, bHasInputSourceAddress is false and sFormatJalvinixMmpAddress returns "Not assigned". With a field value of 0x00001000, bHasInputSourceAddress is true and the formatter returns "0x00001000". The raw field reads exactly as before in both cases.

There are a few edge cases. A default-constructed stPid has all three addresses at 0, and the helpers report them as assigned, because 0 is not the sentinel. That matches the documented contract, which names only 0xFFFFFFFF as "not set". I do not want to invent a second sentinel for zero without knowing the brain treats it that way. The input-address property's doc also records the supervisory meaning from the struct summary: when the input is unassigned, the PID runs from the last supervisory PV value rather than a channel. The other two properties make no such claim, because nothing here documents one for them.

Nothing else in the file needs to change. The enums, the address constants and structBrainDiagnosticInformation are untouched. Existing code that reads stPid fields directly, or marshals a byte buffer into the struct, keeps working exactly as before, because no field changes name, type, order or attribute. I still update the doc text in three places so it stays true: the big table on stPid, the summary on the address fields, and the trailing field comments. Each now names the constant and the new members instead of repeating the literal. The new constant name also has to stay clear of members defined in the other partial files of JalvinixMMP, so I give it a specific, prefixed name, though that still has to be checked against the rest of the class.

A test should pin down several things. Marshal.SizeOf(typeof(JalvinixMMP.stPid)) must be the same before and after. The three properties must return false for 0xFFFFFFFF and true for 0 and for an ordinary value such as 0x00001000. sFormatJalvinixMmpAddress must return "Not assigned" for the sentinel and "0x00001000" for that ordinary value. IsJalvinixMmpAddressAssigned(JalvinixMMP.u32cUnassignedJalvinixMmpAddress) must be false.

@@ -261,6 +261,11 @@
         internal const Int64 i64cMmpPulseConfigure = 0xFFFFF045F000;
         internal const Int64 i64cMmpPulseMustStartOnBankArea = 0xFFFFF0465000;
 
+        /// <summary>
+        /// The value a PID address field holds when no JalvinixMMP address is assigned to it.
+        /// </summary>
+        public const UInt32 u32cUnassignedJalvinixMmpAddress = 0xFFFFFFFF;
+
         #endregion
 
         #region Diagnostics
@@ -363,6 +368,11 @@
         ///   f32OutputLowerClamp     The current output low clamp in percent of output scale.
         ///   f32OutputUpperClamp     The current output high clamp in percent of output scale.
         ///   f32PidScanTimeSeconds   The current scan rate in seconds.
+        ///
+        ///   Any of the three address fields may hold JalvinixMMP.u32cUnassignedJalvinixMmpAddress
+        ///   (0xFFFF FFFF) when no channel is assigned.  Use bHasInputSourceAddress,
+        ///   bHasSetpointSourceAddress and bHasOutputDestinationAddress, or
+        ///   sFormatJalvinixMmpAddress, rather than comparing against the raw value.
         ///   
         ///   All other fields are PID Algorithms internal values and are useful in 
         ///   monitoring the algorithm values.
@@ -373,6 +383,8 @@
             //
             //  The variable has to match the Ethernet Brain JalvinixMMP struct, front to back
             //  In addition the C struct contains 1 byte when packed as byte on a 8-bit board.
+            //  Only instance fields take part in the layout; the read-only properties and static
+            //  helpers at the end of the struct add no bytes.
             //  
             public float f32Error;
             /// <summary>
@@ -412,12 +424,13 @@
             public float f32InputLowOutputForceValue;
             public float f32InputHighOutputForceValue;
             /// <summary>
-            /// All three address fields use 0xFFFFFFFF to mean no JalvinixMMP address is assigned, so
-            /// never treat that value as a real address.
-            /// </summary>
-            public UInt32 u32InputSourceJalvinixMmpAddress;          // 0xFFFFFFFF if not set as JalvinixMMP Address
-            public UInt32 u32SetpointSourceJalvinixMmpAddress;      // 0xFFFFFFFF if not set as JalvinixMMP Address
-            public UInt32 u32OutputDestinationJalvinixMmpAddress;   // 0xFFFFFFFF if not set as JalvinixMMP Address
+            /// All three address fields use JalvinixMMP.u32cUnassignedJalvinixMmpAddress (0xFFFFFFFF)
+            /// to mean no JalvinixMMP address is assigned, so never treat that value as a real address.
+            /// Test them with the bHas...Address properties or IsJalvinixMmpAddressAssigned.
+            /// </summary>
+            public UInt32 u32InputSourceJalvinixMmpAddress;          // u32cUnassignedJalvinixMmpAddress if not set as JalvinixMMP Address
+            public UInt32 u32SetpointSourceJalvinixMmpAddress;      // u32cUnassignedJalvinixMmpAddress if not set as JalvinixMMP Address
+            public UInt32 u32OutputDestinationJalvinixMmpAddress;   // u32cUnassignedJalvinixMmpAddress if not set as JalvinixMMP Address
             /// <summary>
             /// The enum is marshalled at the enum's underlying int size, four bytes.
             /// </summary>
@@ -433,6 +446,53 @@
             public float f32CurrentInput;
             public float f32CurrentSetpoint;
             public float f32SupervisoryInputToPid;        // Can be set by the user to override the process variable in auto mode.
+
+            /// <summary>
+            /// True when u32Address holds a real JalvinixMMP address rather than
+            /// JalvinixMMP.u32cUnassignedJalvinixMmpAddress.
+            /// </summary>
+            public static bool IsJalvinixMmpAddressAssigned(UInt32 u32Address)
+            {
+                return u32Address != JalvinixMMP.u32cUnassignedJalvinixMmpAddress;
+            }
+
+            /// <summary>
+            /// Formats a PID address field for display: "0x" followed by eight hex digits, or
+            /// "Not assigned" when the field holds the unassigned value.
+            /// </summary>
+            public static string sFormatJalvinixMmpAddress(UInt32 u32Address)
+            {
+                if (!IsJalvinixMmpAddressAssigned(u32Address))
+                {
+                    return "Not assigned";
+                }
+                return "0x" + u32Address.ToString("X8");
+            }
+
+            /// <summary>
+            /// True when the Process Variable comes from a JalvinixMMP address; false when the
+            /// input address is unassigned and the PID is driven by the last supervisory PV value.
+            /// </summary>
+            public bool bHasInputSourceAddress
+            {
+                get { return IsJalvinixMmpAddressAssigned(u32InputSourceJalvinixMmpAddress); }
+            }
+
+            /// <summary>
+            /// True when the PID Setpoint comes from a JalvinixMMP address.
+            /// </summary>
+            public bool bHasSetpointSourceAddress
+            {
+                get { return IsJalvinixMmpAddressAssigned(u32SetpointSourceJalvinixMmpAddress); }
+            }
+
+            /// <summary>
+            /// True when the PID Output is written to a JalvinixMMP address.
+            /// </summary>
+            public bool bHasOutputDestinationAddress
+            {
+                get { return IsJalvinixMmpAddressAssigned(u32OutputDestinationJalvinixMmpAddress); }
+            }
         }
 
         #endregion
